A BDL data response can carry several territorial units, each with its own yearly values. Reading a series merges them all into one list with a single value per year, so a figure for one region can silently replace another's, and neighbouring years can come from different places. Valorisation indices built on that are wrong without any sign of it. Let callers read the series of one chosen unit by its id, and find out which units, with their names, a response contains. An id absent from the response gives no points; a blank id is rejected. Callers that choose no unit keep today's result.

ParseSeries walks every element of "results", and the loop variable is called unit, which matches what such an element is: one territorial unit with its own "values" array. The points from all of them end up in the one list named raw. At the end that list is grouped by year and the last row read in each group is kept. Nothing in a kept point says which unit it came from, because a point is built from the year, the value and the update date alone.

That rule suits its documented purpose, which is revised rows for the same year, where the later one should win. It does not suit a response with two units. There the later row is not a revision of the earlier one; it is a different measurement for a different place, and the grouping cannot tell the two cases apart.

Take a response where the unit with id "A1" has 2021=104.0, 2022=105.1 and 2023=106.2, and after it a unit "B2" has only 2022=103.0. Today the result is 2021=104.0, 2022=103.0, 2023=106.2. The middle figure belongs to B2 and the outer two to A1, so the series describes no real place. With "A1" passed as the unit, the result is 104.0, 105.1 and 106.2; with "B2" it is the single point 2022=103.0.

This matters because GusBdlLookup parses a series with ParseSeries and then asks ValueForYear for a current and a previous year. If those two values are compared with each other, as is probably the case for an index, mixing units between the two years distorts the outcome while both numbers look perfectly plausible. Whether the lookup's own request already narrows the response to one unit still has to be checked, but the parser should not depend on that.

The narrowest way to offer a choice is an optional unitId parameter on ParseSeries. The filter has to act inside the loop, before the rows are pooled, since after pooling the origin is lost. The other route the code suggests is to put the unit id on each GusBdlSeriesPoint and group by unit and year. That would change a type used elsewhere and return several points per year, which breaks the promise of one value per year that ValueForYear probably leans on.

I also considered making the first unit the default, or refusing a response with more than one. Either would change what existing callers receive, and the first unit is not necessarily the one wanted. So with unitId left out, the condition in the loop is never true and every result contributes as before. The existing call that passes only the JSON still compiles and gets the same points. I do state the merging in the summary and beside the grouping, so that the default is at least an informed choice.

A filter by id is only useful if the caller knows the ids. For that I add ParseSeriesUnits, which reads the same JSON and returns each unit's id and name in response order. A caller can use it to see that a response holds more than one unit, or to find the id behind a name. The return type is a list of named tuples; a pair of strings does not justify a new domain type, and it keeps the whole feature in one class.

The id comes from ReadScalar and not from ReadString, because an id could arrive as a JSON string or as a number, and ReadScalar handles both, giving a number back as its raw text. I compare with StringComparison.Ordinal and never convert to an integer: an id with leading zeros has to stay distinct from the same digits without them. Both methods read the id the same way, so anything ParseSeriesUnits returns can be handed straight to ParseSeries. The comment on ReadScalar speaks only of decimal.TryParse, so it needs to mention ids too.

There are a few edge cases. A result without a readable id cannot match a chosen unit, so it is left out when unitId is given and still counted when it is not. An id that matches nothing leaves raw empty, and the grouping then yields an empty list, which is the honest answer for a unit that is absent. A blank id is different: it can only be a mistake in the caller, and returning an empty list would disguise it as missing data, so it throws through ArgumentException.ThrowIfNullOrWhiteSpace, the same check the json argument gets. Null remains the way to say that no unit is chosen.

If the same id occurs in two results, ParseSeries reads both and the last row for a year wins, which is the existing revision rule applied within one unit. ParseSeriesUnits lists such an id once, with the name from its first occurrence. It also lists a unit that has no "values" array, since its job is to report what the response contains; asking ParseSeries for that unit simply gives no points. A unit without a name is kept with a null name, because the id is the part that selects.

The tests should pin down the two-unit example above in all three forms: no unit, "A1" and "B2". The case with no unit matters as much as the others, since it guards what current callers rely on. Beyond that I want an unknown id giving an empty list, a blank id throwing, a numeric id matching its digits as text, and a revised year within the chosen unit still keeping the later row.

For ParseSeriesUnits the cases are order, a repeated id listed once, a missing name read as null, a result without an id skipped, and a response whose "results" is missing or not an array giving an empty list. One round trip is worth having as well: every id it returns, passed to ParseSeries, selects exactly that unit's values.

@@ -1,6 +1,7 @@
 /*
  * Parses BDL JSON responses, turning the variable catalogue into GusBdlVariable rows and data
- * series into yearly points. It also picks variables by substring over folded names. A missing or
+ * series into yearly points, either merged over all territorial units of the response or for one
+ * chosen unit. It also picks variables by substring over folded names. A missing or
  * non-array "results" property yields an empty list, and malformed rows are skipped. GusBdlLookup
  * combines these calls: parse the catalogue, pick the variables, parse their series, then read
  * values per year.
@@ -66,10 +67,23 @@
     /// <summary>
     /// One value per year: the last row read for a year wins (BDL may return
     /// revised rows in `withHistory=1` / multiple `values[]` entries).
-    /// </summary>
-    public static IReadOnlyList<GusBdlSeriesPoint> ParseSeries(string json)
+    /// Without a unit id the rows of all results are merged, so when a response covers
+    /// several territorial units, a later unit overrides an earlier one for the same year.
+    /// </summary>
+    /// <param name="json">BDL data response.</param>
+    /// <param name="unitId">
+    /// When given, only results whose "id" is exactly this text contribute; an id that is not in
+    /// the response yields an empty list. ParseSeriesUnits returns the ids to choose from.
+    /// </param>
+    public static IReadOnlyList<GusBdlSeriesPoint> ParseSeries(string json, string? unitId = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(json);
+        // Null means "no unit chosen"; a blank id could never match and is a caller mistake.
+        if (unitId is not null)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(unitId);
+        }
+
         using var document = System.Text.Json.JsonDocument.Parse(json);
         var raw = new List<GusBdlSeriesPoint>();
         if (!document.RootElement.TryGetProperty("results", out var results)
@@ -78,9 +92,16 @@
             return raw;
         }
 
-        // Each result contributes its "values" array, and results without one are skipped.
+        // Each result of the chosen unit, or every result when no unit is chosen, contributes its
+        // "values" array, and results without one are skipped.
         foreach (var unit in results.EnumerateArray())
         {
+            if (unitId is not null
+                && !string.Equals(ReadScalar(unit, "id"), unitId, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
             if (!unit.TryGetProperty("values", out var values)
                 || values.ValueKind != System.Text.Json.JsonValueKind.Array)
             {
@@ -118,7 +139,8 @@
         }
 
         // Last takes the row read last within each year. For example, 2022=105.1 followed by
-        // 2022=105.4 keeps 105.4. The output is sorted by year ascending.
+        // 2022=105.4 keeps 105.4. Without a unitId the two rows may belong to different units.
+        // The output is sorted by year ascending.
         return raw
             .GroupBy(p => p.Year)
             .Select(g => g.Last())
@@ -127,6 +149,38 @@
     }
 
     /// <summary>
+    /// Lists the territorial units of a data response in response order, each id once with the
+    /// name of its first occurrence. Results without an id are skipped, a missing name reads as
+    /// null, and a unit is listed even when it carries no values.
+    /// </summary>
+    public static IReadOnlyList<(string Id, string? Name)> ParseSeriesUnits(string json)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(json);
+        using var document = System.Text.Json.JsonDocument.Parse(json);
+        var units = new List<(string Id, string? Name)>();
+        if (!document.RootElement.TryGetProperty("results", out var results)
+            || results.ValueKind != System.Text.Json.JsonValueKind.Array)
+        {
+            return units;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var unit in results.EnumerateArray())
+        {
+            // Read the id exactly as ParseSeries does, so every listed id can be passed to it.
+            var id = ReadScalar(unit, "id");
+            if (id is null || !seen.Add(id))
+            {
+                continue;
+            }
+
+            units.Add((id, ReadString(unit, "name")));
+        }
+
+        return units;
+    }
+
+    /// <summary>
     /// The exact year wins; otherwise the last point at or before the year is used. With points
     /// ordered ascending, as ParseSeries returns them, this is the latest earlier year: points 2021
     /// and 2023 asked for 2022 give the 2021 value. If every point is later than the year, the
@@ -189,8 +243,8 @@
     }
 
     /// <summary>
-    /// Numbers are returned as their raw JSON text, so decimal.TryParse sees the digits exactly as
-    /// sent.
+    /// Numbers are returned as their raw JSON text, so decimal.TryParse and the unit id comparison
+    /// see the digits exactly as sent.
     /// </summary>
     private static string? ReadScalar(System.Text.Json.JsonElement element, string name)
     {
